Running a long list of commands with WaitAndReturnResults can hang forever. If the commands produce a lot of output while there are still more to send, the calling program and cmd.exe end up waiting for each other and Execute never returns. A batch should complete and return its results however long it is and however much it prints, with the returned text composed as it is today.

In WaitAndReturnResults mode the method sends every command to the child's standard input, closes that stream, and only then takes StandardOutput and StandardError and starts reading. The comment there says that neither pipe can fill up and block the child, but that holds only from the moment the reads begin. While the loop is still calling stIn.Write, nobody is emptying either pipe. A pipe has a limited buffer, probably a few kilobytes here. Once the output buffer is full, the running command stalls on its own print, cmd.exe stops taking input, the input buffer fills in turn, and with AutoFlush on, the next stIn.Write blocks. Each side is then waiting for the other.

Take an array holding "dir C:\Windows\System32" 2000 times. That is 25 characters per entry with the line break, so about 50,000 characters of input, and the first listing alone is probably far bigger than the output buffer. Today the loop stops partway and Execute never returns. With both reads running before the first write, the listings are taken in as they appear, cmd.exe keeps consuming input, the loop finishes, and the full text comes back. A single "echo hi" fits in the buffers and works today; it still gives trimmed stdout, one space, and trimmed stderr, so with no error text the trailing space remains.

The fix is therefore about order: I start ReadToEndAsync on both streams just ahead of the loop and collect the two results after stdin is closed. Starting only the stderr read earlier would not be enough, since stdout is the stream most likely to fill. Moving the writes to a background task and leaving the synchronous stdout read alone would also break the cycle, but a failed write would then surface in that task instead of at the caller. The asynchronous read is already what the code uses for stderr, so using it for stdout as well adds no new mechanism.

The early reads must stay conditional on the mode. StandardOutput and StandardError throw when they are not redirected, and redirection is probably tied to this same mode, so NoWait and Wait must not touch them. The two task variables start as null and are used only in the branch with the matching condition. One detail concerns failures: Result wraps an exception in an AggregateException, whereas the synchronous ReadToEnd throws it directly. I collect stdout through GetAwaiter().GetResult() so a read error there keeps its type, and I leave the stderr line with Result as it is.

The service parameter code passes something named cmds in this mode, probably an array, so batches are a real use, though whether any is long enough to hang still has to be checked. A test should run a few thousand commands with bulky output under a time limit and look for a marker echoed by the last one. A second should write to both streams and check that the stdout text comes before the stderr text, and a third should confirm that Wait and NoWait still return an empty string.

@@ -59,6 +59,17 @@
             StreamWriter stIn = proc.StandardInput;
             stIn.AutoFlush = true;
 
+            // Both readers must be running before the first command is written. If they started
+            // only after the loop, a command with a lot of output would fill its pipe and stall,
+            // cmd.exe would stop reading its input, and the writes below would block forever.
+            System.Threading.Tasks.Task<string> outputReading = null;
+            System.Threading.Tasks.Task<string> errorReading = null;
+            if (executeMode == ExecuteMode.WaitAndReturnResults)
+            {
+                // The streams are available only in this mode, the only one that redirects them.
+                outputReading = proc.StandardOutput.ReadToEndAsync();
+                errorReading = proc.StandardError.ReadToEndAsync();
+            }
             for (int i = 0; i < strCommands.Length; i++)
             {
                 stIn.Write(strCommands[i] + System.Environment.NewLine);
@@ -69,13 +80,9 @@
 
             if (executeMode == ExecuteMode.WaitAndReturnResults)
             {
-                StreamReader std_out = proc.StandardOutput;
-                StreamReader std_err = proc.StandardError;
-                // Stderr is drained asynchronously while stdout is read synchronously, so neither
-                // pipe can fill up and block the child.
-                System.Threading.Tasks.Task<string> errorReading = std_err.ReadToEndAsync();
-
-                res = std_out.ReadToEnd().Trim();
+                // Waits until the child closes its output. GetResult throws a read error as it is,
+                // while Result would wrap it in an AggregateException.
+                res = outputReading.GetAwaiter().GetResult().Trim();
                 // The result is always stdout and stderr joined by a space, so with no stderr it
                 // ends in a trailing space.
                 res = res + " " + errorReading.Result.Trim();
